A heavy missile's flight can't be explained from the Console. Nothing says which Monster it turned toward or how often, what it touched, how its damage was rolled, or whom the blast reached. A missile that touches a big Monster can even deal no damage without a trace, because the blast range is measured between object positions, not colliders. I'd like an optional flight log, switched per missile in the Inspector and off by default, covering turning, contacts (including ignored ones), the damage roll, blast reach and timeouts. Movement, damage, effects and random rolls must stay as they are.

The missile makes a string of decisions in a flight of about two seconds and keeps no record of any of them. It turns, touches something or runs out of time, rolls damage and sends it, and then its object is destroyed. Anyone tuning it has only the effect on screen to go by, and the component is gone before its fields can be inspected. So the need is a record written while the flight happens, from the places where each decision is made.

The most misleading case is the blast. EnemySightProcessAttack goes over every Monster-tagged object, measures Vector3.Distance between the two transform positions, and sends EnemySpecialDamage only when that distance is below 6. A trigger contact is decided by colliders. A Monster with a large collider can therefore be touched while its transform position is 7 units away, and it receives nothing. The present code finishes the loop in silence, so this looks the same as a damage message that was sent and then ignored by the receiver.

I want the distances in the log to be the ones the code actually acts on. Inside the blast loop I count each Monster examined, keep the smallest distanceToEnemy, and count those that pass the existing test. One summary line then covers success and failure alike. With a single Monster at 7.1 units and a damage value of 484, today nothing is sent and nothing is written; with the log on, nothing is sent either, but the line says the area damage of 484 reached 0 of 1 Monsters, nearest at 7.10 units.

I leave the 6 unit rule itself alone. Measuring to the collider surface may well be better, but it would change who takes damage, and that is a balance decision. The log gives whoever makes that decision the number they need. I write the per-Monster line before SendMessage, so it still appears if the receiver throws, and I word it as damage being sent, because this component can't know what the receiver does with it.

The damage figure also deserves its parts. The base value is attack plus a random bonus, and the blast multiplies it by 2.2 and truncates. If attack comes to 220 and the bonus to 7, the base is 227 and the blast sends 499. Today only the 499 leaves the method, and nobody can tell a low roll from a wrong stat. The new line gives the sum, the attack part with the totalAttack and optionAttack behind it, the bonus, and the two limits it was rolled from.

That line has to report the roll that was used, not a second one. I place it just before the return, where attack and bonus are already locals, so Random.Range is called as often as before and the sequence of random numbers stays put. Calling BaseDamageAmount again from the logging code would be the easy mistake here: it would print a different number from the one applied and shift every later roll.

Turning needs more care, since it happens in Update. A line per turn would flood the Console at any normal frame rate. I write one only when the target object differs from the last one, and fold the rest into counters. I count turns per frame as well as in total, because the turn step runs once for each Monster inside the 40 unit range, so a crowd bends the path harder than a lone target. With Monsters at 10 and 30 units, one frame makes two turns toward the nearer one; the log names that target once, and the closing summary shows at most 2 in one frame.

For comparing targets I keep the GameObject reference, because spawned Monsters are likely to share a name. For printing I keep the name as a string. The last target may have been destroyed by the time the missile ends, and reading the name of a destroyed object throws in Unity. Diagnostics that throw inside SelfBoom would keep the missile alive past its timeout, which is worse than having no log.

Contacts are recorded at the top of OnTriggerEnter, before any branch acts. Monster, Wall and Ground end the flight, and for those I write the summary: the cause, the number of turns, the last target and the closest distance at which a turn was made. Any other tag is written as passed through. That is the line that explains a missile flying through scenery somebody forgot to tag, which at present is indistinguishable from a missile that never touched anything.

Destroy takes effect only at the end of the frame, so more than one contact may arrive for the same missile. I don't suppress later ones or alter that behaviour. The contacts are numbered instead, and a second numbered contact from one instance shows plainly what happened. Since the summary comes first, the damage lines of a Monster hit follow it in the Console, which reads in the order in which the code runs.

The timeout goes through the same summary. SelfBoom plays delFx and removes the object, and with the log on it also says that the flight timed out, with the destroyTime in force. If no turn was recorded it says so outright and leaves out the last target and closest distance, which would have no meaning. That separates a missile that never had a target from one that steered and still missed, and those call for quite different tuning.

I considered logging unconditionally, but the cost falls on every missile, both in string building and in Console noise. A public field matches how moveSpeed and destroyTime are exposed and can be flipped on a single instance. I know the component is also attached at runtime with AddComponent, so the default has to be off. Each message is built only behind the switch. What runs regardless is a few cheap counters and the flight time, which I keep going so that switching the log on mid-flight still gives the right time.

Nothing in the logging depends on Start having run. EnemySightProcessAttack is public, so it may be called on its own, in which case the flight time simply reads zero. If there are no Monsters at all, the summary reports 0 of 0 and an infinite nearest distance, which is odd to read but truthful. Every line carries the object name and instance ID, because several missiles in the air probably share one prefab name, and passing the component as context lets a click in the Console select it while it exists.

A test should pin down two things. With the switch off, nothing is written, and the damage sent for a fixed random seed matches what is sent with it on. With the switch on, a Monster at 5 units counts as reached, one at exactly 6 does not, and both appear in the total. I would also check that two Monsters in turning range give two turns in one frame but one target line, and that an untagged collider yields a passed-through line and leaves the missile alive.

@@ -15,7 +15,20 @@
     public GameObject hitFx;
     public GameObject delFx;
 
+    // Turn on in the Inspector to write this missile's turns, contacts and damage to the Console.
+    public bool logFlight = false;
+
     bool _isClosest;
+
+    // Figures for the flight log. Turns and contacts are only counted while logFlight is on.
+    float _flightTime;
+    int _turnCount;
+    int _turnsThisFrame;
+    int _mostTurnsInFrame;
+    int _contactCount;
+    float _closestDistance = Mathf.Infinity;
+    GameObject _lastTarget;
+    string _lastTargetName;
 
     SphereCollider _coll;
 
@@ -28,8 +41,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        _turnsThisFrame = 0;
         FindClosestMonster();
         transform.Translate(0, 0, moveSpeed * Time.deltaTime);
+        _flightTime += Time.deltaTime;
     }
 
     void FindClosestMonster()
@@ -68,6 +83,10 @@
                         // percent at 60 frames per second, so the missile curves rather than
                         // snapping.
                         transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 2);
+                        if (logFlight)
+                        {
+                            RecordTurn(closestMonster);
+                        }
                     }
                 }
                 else
@@ -84,16 +103,37 @@
 
         // 2.2 times the base, truncated to an int: a base of 220 gives 484.
         int enemySightDamageTemp = (int)(BaseDamageAmount() * 2.2f);
+        int monsterCount = 0;
+        int reachedCount = 0;
+        float nearestDistance = Mathf.Infinity;
 
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Monster"))
         {
             float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
 
             
+            monsterCount++;
+            if (distanceToEnemy < nearestDistance)
+            {
+                nearestDistance = distanceToEnemy;
+            }
             if (distanceToEnemy < 6f)
             {
+                reachedCount++;
+                if (logFlight)
+                {
+                    WriteFlightLog("sending damage " + enemySightDamageTemp + " to '" + enemy.name + "' at " + distanceToEnemy.ToString("F2") + " units");
+                }
                 enemy.SendMessage("EnemySpecialDamage", enemySightDamageTemp);
             }
+        }
+
+        // Contact is decided by colliders but the 6 units by transform positions, so touching a
+        // large Monster can reach nobody. The nearest distance shows when that happens.
+        if (logFlight)
+        {
+            WriteFlightLog("area damage of " + enemySightDamageTemp + " reached " + reachedCount + " of " + monsterCount
+                + " Monsters, nearest at " + nearestDistance.ToString("F2") + " units");
         }
     }
 
@@ -108,6 +148,14 @@
         int bonus = UnityEngine.Random.Range(CharacterPanel.Instance.OptionMinAttack, CharacterPanel.Instance.OptionMaxAttack + 1);
 
 
+        // Reports the roll that is returned; rolling again here would print a different number.
+        if (logFlight)
+        {
+            WriteFlightLog("base damage " + (attack + bonus) + " = attack " + attack
+                + " (totalAttack " + PlayerData.Instance.totalAttack + ", optionAttack " + CharacterPanel.Instance.optionAttack + "%)"
+                + " + bonus " + bonus + " (from " + CharacterPanel.Instance.OptionMinAttack + " to " + CharacterPanel.Instance.OptionMaxAttack + ")");
+        }
+
         return attack + bonus;
     }
 
@@ -118,14 +166,80 @@
         return (int)(BaseDamageAmount() * 4.0f);
     }
 
+    void RecordTurn(GameObject target)
+    {
+        // The turn runs once for each Monster inside 40 units, so the most turns made in one frame
+        // shows how much a crowd sharpened the curve.
+        _turnCount++;
+        _turnsThisFrame++;
+        if (_turnsThisFrame > _mostTurnsInFrame)
+        {
+            _mostTurnsInFrame = _turnsThisFrame;
+        }
+
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        if (distance < _closestDistance)
+        {
+            _closestDistance = distance;
+        }
+
+        // Only a change of target is written, not every turn.
+        if (target != _lastTarget)
+        {
+            _lastTarget = target;
+            // Kept as text because the target may be destroyed before the flight ends.
+            _lastTargetName = target.name;
+            WriteFlightLog("turning toward '" + _lastTargetName + "' at " + distance.ToString("F2") + " units");
+        }
+    }
+
+    void WriteContact(Collider other)
+    {
+        string otherTag = other.transform.tag;
+        // The three tags that OnTriggerEnter acts on; the missile flies on through anything else.
+        if (otherTag == "Monster" || otherTag == "Wall" || otherTag == "Ground")
+        {
+            _contactCount++;
+            WriteFlightEnd("contact " + _contactCount + " with " + otherTag + " '" + other.gameObject.name + "'");
+        }
+        else
+        {
+            WriteFlightLog("passed through '" + other.gameObject.name + "' tagged " + otherTag);
+        }
+    }
+
+    void WriteFlightEnd(string cause)
+    {
+        if (_turnCount == 0)
+        {
+            WriteFlightLog(cause + "; no turn toward a Monster recorded");
+            return;
+        }
+        WriteFlightLog(cause + "; " + _turnCount + " turns, at most " + _mostTurnsInFrame + " in one frame, last toward '"
+            + _lastTargetName + "', closest " + _closestDistance.ToString("F2") + " units");
+    }
+
+    void WriteFlightLog(string message)
+    {
+        Debug.Log(gameObject.name + " (" + GetInstanceID() + ") at " + _flightTime.ToString("F2") + " s: " + message, this);
+    }
+
     void SelfBoom()
     {
+        if (logFlight)
+        {
+            WriteFlightEnd("timed out, destroyTime " + destroyTime + " s");
+        }
         Instantiate(delFx, hitPos.position, hitPos.rotation);
         Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (logFlight)
+        {
+            WriteContact(other);
+        }
         if (other.transform.tag == "Monster")
         {
             // Disabled before Destroy, which only takes effect at the end of the frame, so another
